When an archive is checked, a machine program whose pattern number has three or more digits is credited to the wrong pattern: number 112 counts as 12. An entry named only with a single digit, such as 7.sin, makes the check fail with an exception. Each program should be matched by its whole number, whatever its length, so the offered patterns are marked correctly.

For every entry whose name contains ".sin", the present code takes the last six characters of the name and decides from the first of them whether the pattern number has two digits or one. Six characters are the four of ".sin" plus two more, so the logic can never see more than two digits. It also assumes that the name is at least six characters long, because the start index is the length minus six.

SinglePattern112.sin shows the first problem. The tail is "12.sin", it starts with '1', and end becomes "12", so the program is taken for that of pattern 12. SinglePattern105.sin is just as wrong: the tail is "05.sin", '0' is not among the accepted first digits, and end becomes "5". For a bare 7.sin the length is five, Substring receives -1 and throws ArgumentOutOfRangeException. The startup code calls CheckFile with the first command line argument and only tests the boolean, so that exception probably surfaces while the application is starting.

I want to read the whole run of digits directly before ".sin" at the end of the name. Adding another branch for three digits would only move the limit and would still need a length check. A small regular expression in a private helper states the rule once and has no fixed width. The helper returns a string because end is a string today and is probably compared as text with the Number attribute further down; keeping that type means the matching itself need not change. Int parsing would add an overflow case for no gain.

Leading zeros need care. Today SinglePattern05.sin gives "5", and archives named that way have to keep matching, so the expression consumes zeros ahead of the captured group. The group still needs at least one digit, so a plain 0 stays "0". With the new lines, 112 gives "112", 105 gives "105", 7.sin gives "7", and SinglePattern12.sin and SinglePattern7.sin give "12" and "7" as before. A name without digits before the extension gives null, where the present code produces a stray letter such as "n"; neither should match a numeric attribute. The entry still sets containsSIN in every case, since that happens before the number is read.

One assumption remains: a name that runs other digits straight into the pattern number, such as a date followed by 12, is now read as one long number. The SinglePattern12.sin form described in the comment does not do that, but it is worth checking against real archives. A test should pin down an archive holding patterns 12 and 112 with a program only for 112, and expect only 112 to be marked. It should also cover 105 beside 5, the zero-padded 05, and a bare 7.sin that passes without an exception.

@@ -87,19 +87,9 @@
                     if (entry.FullName.Contains(".sin"))
                     {
                         containsSIN = true;
-                        // Takes the last six characters of the entry name to find the pattern
-                        // number. For SinglePattern12.sin that is "12.sin", which starts with a
-                        // digit, so "12" is kept. For SinglePattern7.sin it is "n7.sin", so only
-                        // "7" is kept.
-                        var end = entry.FullName.Substring(entry.ToString().Length - 6);
-                        if (end[0] != '1' && end[0] != '2' && end[0] != '3' && end[0] != '4' && end[0] != '5' &&  end[0] != '6' && end[0] != '7' && end[0] != '8' && end[0] != '9' )
-                        {
-                            end = end[1].ToString();
-                        }
-                        else
-                        {
-                            end = end.Substring(0, 2);
-                        }
+                        // The digits right before the extension are the pattern number, so
+                        // SinglePattern7.sin gives "7" and SinglePattern112.sin gives "112".
+                        var end = GetPatternNumber(entry.FullName);
                         var listSinglePattern = new XmlDocument();
                         listSinglePattern.LoadXml(xmlString);
                         var nodes = listSinglePattern.SelectNodes("//SinglePattern");
@@ -139,5 +129,17 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns all digits that stand directly before the .sin extension at the end of the
+        /// entry name, without leading zeros, or null when there are none.
+        /// </summary>
+        private static string GetPatternNumber(string entryName)
+        {
+            // The zeros are consumed outside the group, so "05.sin" gives "5". The group needs at
+            // least one digit, so "0.sin" still gives "0".
+            var match = Regex.Match(entryName, @"0*([0-9]+)\.sin$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
